A source file that holds only attribute sections, such as an assembly-info file with nothing but [assembly: ...] lines, parses to a compilation unit from which those attributes are missing. They should be reachable through the unit's member list, on a member entry, as they are when a declaration follows. Parsing a unit without members should also leave nothing behind on the attribute stack. Units that have members must parse as before.

compilation_unit_ reads the leading attribute sections into attribute_sections_1 and pushes them with PushAttributes, even when they are null. From there the only route into the tree is namespace_member_declarations_, which pops the entry and hangs it on the first member. That rule runs only when the current token can start a member. If the sections are followed by the end of the file, namespace_member_declarations_1 stays null, the CompilationUnitNode is built from the using directives and that null, and the sections are lost. The pushed entry is not popped on this path either, so the stack is left one entry deeper than it was.

Take a file containing just [assembly: A]. Today attribute_sections_1 is a real list, no member follows, and the constructor receives null for its members. With the change it receives a NodeList with one ErrorScoped entry whose attributes are that same list. A file with only "using System;" pushes null, and today that null entry stays on the stack; afterwards it is popped and the member list is still null, so the resulting unit has the same contents as now.

The natural home for the sections would be a field on CompilationUnitNode, but its constructor takes only using directives and members here, and widening it means touching the node class and whoever walks it. A static property on the parser would be easy to add but would go stale between parses. A placeholder member keeps the existing convention that leading sections live on the first member, so code that looks for them there needs no second path. ErrorScoped is the type this parser already uses when there is a scoped node to return but no declaration, and I register it with RecordFreeNodes in the same way. No error is reported for it, because an attribute-only file is legal C#.

The placeholder needs a sensible location. By the time I know there are no members, the sections have been consumed, so I take Sources.TokenOffset and Sources.LastMark just before the '[' check and use them for both the placeholder and its list. Both then run from the first '[' to Sources.LastOffset. The new block is keyed on the member list being null, which relies on namespace_member_declarations_ always returning a list once it runs; otherwise the entry would be popped twice. If something unparsable follows the sections, they are kept as well, and the leftover input remains for the caller to deal with.

The visible difference for callers is a one-entry member list where they used to get null. Parser.Goal() feeds the project symbol managers, and those probably already meet ErrorScoped members in broken source, but that still has to be checked for this case. A test should pin the attribute-only file, the using-only file with its null member list, and [A] class C {} with the attributes on the class and no extra member. Parsing an attribute-only file and then an ordinary one should show that no attributes carry over.

@@ -707,6 +707,10 @@
         }
       }
       
+      // Captured before the sections are consumed, so that a placeholder member can span them.
+      int _attributesX = Sources.TokenOffset;
+      int _attributesMarker = Sources.LastMark;
+      
       NodeList attribute_sections_1 = null;
       switch (token())
       {
@@ -729,12 +733,13 @@
       }
       
       // The push happens even when attribute_sections_1 is null. namespace_member_declarations_
-      // pops one entry and attaches it to the first member.
+      // pops one entry and attaches it to the first member. When that rule does not run, the entry
+      // is popped below.
       PushAttributes( attribute_sections_1, 1);
       
       NodeList namespace_member_declarations_1 = null;
       // '[' is missing from this set because any leading sections were already consumed above.
-      // When the token is outside the set, the member list stays null.
+      // When the token is outside the set, the member list is still null after the switch.
       switch (token())
       {
         case '\u0001':
@@ -775,8 +780,27 @@
         }
       }
       
+      // No member list was parsed, so the entry pushed above is still on the stack. Example: a file
+      // that holds only "[assembly: A]" has sections but no member to carry them. They are attached
+      // to a placeholder member, and no error is reported because such a file is legal.
+      if (namespace_member_declarations_1 == null)
+      {
+        PopAttributes(1);
+        if (attribute_sections_1 != null)
+        {
+          ScopedNode _placeholder = new ErrorScoped ();
+          RecordFreeNodes( _placeholder);
+          _placeholder.attributes = attribute_sections_1;
+          SetLocation( _placeholder, _attributesMarker, _attributesX, Sources.LastOffset);
+          
+          namespace_member_declarations_1 = new NodeList ();
+          namespace_member_declarations_1.Add( _placeholder);
+          SetLocation( namespace_member_declarations_1, _attributesMarker, _attributesX, Sources.LastOffset);
+        }
+      }
+      
       // The attribute sections are not stored here directly. They reach the tree only through the
-      // first member.
+      // first member, which is the placeholder when the unit declares nothing.
       _result = new CompilationUnitNode( _using_directives_1, namespace_member_declarations_1);
       end_rule:;
       if (_result == null)
